A list of language-tagged URIs can only be read by position. An application that wants the scheme or provider information page for its user's language has to walk the list and compare tags itself, and it must decide alone what to do when a regional tag such as de-AT has no exact entry.

Let callers ask the list for the entry that best suits a language. Ignore letter case, accept a more general tag, then fall back to a default language. That default starts as English, can be changed or switched off, and follows the list when it is assigned. Positional access and saved XML stay as they are.

What the list offers a reader today is Count and an indexer that takes an integer. Each item carries a language, yet the class has no member that takes one and gives back an item. The whole point of tagging several URIs with languages is to pick one of them, so the operation a consumer most needs is the one it has to write for itself.

Written by hand, that loop is easy to get slightly wrong. Language tags are case-insensitive, so a plain string comparison of "DE" with "de" misses an entry that should match. Regional tags are worse: a user interface usually knows its culture as something like de-AT, while a trusted list probably publishes plain de. An exact comparison finds nothing there, and each caller then invents its own fallback.

I split the lookup in two. IndexOfLanguage answers the strict question, which is where the first item with this tag stands, and returns -1 if there is none. FindByLanguage answers the practical question, which item to show, and is built on the first. Keeping them separate matters because a caller that wants to know whether a German entry exists must not be handed the English one, while a caller that wants a link to open would rather have English than nothing.

FindByLanguage tries the whole tag first and then cuts it at the last hyphen until something matches or nothing is left. Take a list with en, de and fr at positions 0, 1 and 2. Today a caller gets a Count of 3 and three items by index, and an exact search of its own for de-AT comes back empty. With the new method, de-AT misses, de matches at position 1, and the German item is returned. A tag with three parts, such as zh-Hant-TW, goes through zh-Hant and zh in the same way.

The second example is a language the list lacks altogether. For pl the loop makes one attempt, finds no hyphen and ends, and the default language is tried next. With the default of en the item at position 0 comes back. If the list held only de and fr, the default would miss too and the result would be null. I prefer null to an exception here: the header comment says that the indexer throws for a bad index, but a language that nobody published is an ordinary outcome and not a caller's mistake.

The default has to be a setting, not a constant inside the method. English is the sensible start for trusted lists, which are generally expected to carry an English entry, but a national application may prefer its own language, and another may want no fallback at all. So DefaultLanguage is a read-write property that the constructor sets to "en", and null or an empty value turns the last step off. The default tag is matched as given, without shortening, since whoever sets it can choose the general form directly.

I considered returning the first item when everything else fails. It would always produce something from a non-empty list, but the caller could not tell a deliberate match from an arbitrary one, and the order in a file says nothing about what a reader understands. Anyone who wants that behaviour can still take index 0 after a null. I also considered a second indexer taking a string, but an indexer that quietly returns a different language than the one requested reads badly next to the positional one.

Assign needs a matching line. It empties the list and copies items from the source, and a copy that answered the same language question differently from its source would be a surprise. TElTSLTSPServiceInformation and the TSP information class both assign such lists as part of copying themselves, so the setting should travel with them. I leave Clear alone: the default is an option for reading the list and not part of its contents, so emptying and refilling a list should not undo the caller's choice.

Compatibility is simple because everything is additive. Count, the integer indexer and the loading code keep their lines. TElTSLElectronicAddress derives from this class and so gains the lookup too, which fits, since its entries are items of the same kind. The property is never written to XML, and I say so in its comment, because a reader might otherwise expect it to survive a save and load. Ownership is the one thing callers could misread: the returned item still belongs to the list and must not be freed, so that goes into the method's comment and the header.

Tests should pin down the order of preference: an exact de-AT entry wins over de even when de comes first, and de wins over the default. They should also cover DE finding de, the first of two items with the same tag, null or an empty request going straight to the default, null for an empty list, null for pl once the default is switched off, and a changed default arriving through Assign. IndexOfLanguage should return -1 for de-AT when only de is present, which keeps the strict question strict.

@@ -4,7 +4,9 @@
  * or adopt TElTSLMultiLangURI nodes. Delete, Clear, Assign and Destroy free the nodes they drop,
  * so a caller must not free a node after handing it to the list. SaveToXML passes this node's TSL
  * version to each item before appending it, so the children are saved for the same version as the
- * parent. The indexer, exposed as URIs, throws on an out-of-range index.
+ * parent. The indexer, exposed as URIs, throws on an out-of-range index. IndexOfLanguage finds an
+ * item by its exact language tag; FindByLanguage also accepts a more general tag and then falls
+ * back to DefaultLanguage. The item it returns still belongs to the list.
  */
 using System;
 using SBLists;
@@ -19,6 +21,7 @@
 	public class TElTSLMultiLangURIList : TElTSLNode
 	{
 		protected internal SBLists.ArrayList FURIs;
+		protected internal string FDefaultLanguage;
 		
 		/// <summary>
 		/// Frees every item and nulls its slot before emptying the list; with 0 items stop starts
@@ -74,6 +77,7 @@
 		public TElTSLMultiLangURIList(string AXMLName) : base(AXMLName)
 		{
 			FURIs = new SBLists.ArrayList();
+			FDefaultLanguage = "en";
 		}
 
         public override void Destroy()
@@ -106,6 +110,7 @@
 			ClearURIs();
 			
 			list = Source as TElTSLMultiLangURIList;
+			FDefaultLanguage = list.FDefaultLanguage;
 			
 			cnt = list.Count - 1;
 			i = 0;
@@ -189,6 +194,55 @@
 			}
 			else
 				throw new EElTSLError(741379, "Index out of bounds ({0}).", Index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose language tag equals Lang, ignoring case, or -1
+		/// if there is none. No fallback is applied.
+		/// </summary>
+		public int IndexOfLanguage(string Lang)
+		{
+			int result = -1;
+			int i;
+			
+			for (i = 0; i < Count; i++)
+			{
+				if (string.Equals(this[i].Language, Lang, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+					break;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the item that best suits Lang, or null if there is none. The list keeps owning
+		/// the returned item, so the caller must not free it.
+		/// </summary>
+		public TElTSLMultiLangURI FindByLanguage(string Lang)
+		{
+			TElTSLMultiLangURI result = null;
+			string tag = Lang;
+			int index = -1;
+			int pos;
+			
+			// The tag is shortened from the right, so "de-AT" is tried before "de".
+			while (index < 0 && !string.IsNullOrEmpty(tag))
+			{
+				index = IndexOfLanguage(tag);
+				pos = tag.LastIndexOf('-');
+				tag = (pos > 0) ? tag.Substring(0, pos) : null;
+			}
+			
+			if (index < 0 && !string.IsNullOrEmpty(FDefaultLanguage))
+				index = IndexOfLanguage(FDefaultLanguage);
+			
+			if (index >= 0)
+				result = this[index];
+			
+			return result;
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
@@ -264,6 +318,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Language that FindByLanguage tries last; null or empty turns that step off. It is not
+		/// written to XML.
+		/// </summary>
+		public string DefaultLanguage
+		{
+			get { return FDefaultLanguage; }
+			set { FDefaultLanguage = value; }
+		}
+
 		public int Count
 		{
 			get { return GetCount(); }
